When a mission has granted default archers and the player also pays to hire archers, the wall towers still show the mission's default troops. The player has paid for the hired ones and gets nothing visible for the money. While a hire has time left, the towers should hold the hired archers, whether or not mission archers are also granted. Once the hire runs out, the mission archers should take the towers back. Granting or withdrawing mission archers during a hire should leave the hired archers standing and play no spawn effect. Everything else should behave as it does now.

UpdateArchers makes two decisions for every wall tower: how many troops to place and which template to spawn them from. The count is right. It is one when AddDefaultArchers is on or when TowerArchersExpirationTime is later than the commander's timestamp. The template is chosen by AddDefaultArchers alone: null when that flag is on, HiredArchersTemplate otherwise. The hire never enters that second choice, so a mission grant always hides a purchase.

Take a timestamp of 12:00, a hire that lasts until 13:00 and AddDefaultArchers on. The present lines give numTroops = 1 and pass null, so each tower gets a default archer although the hire has a full hour left. With the new lines numTroops is still 1, but hireRunning is true, so troopTemplate stays HiredArchersTemplate. With the same hire and default archers off, both versions pass one troop and HiredArchersTemplate, so the ordinary hire does not change.

The fix is to let the hire win whenever it is running and to use the null template only when default archers are on by themselves. I start troopTemplate at HiredArchersTemplate and set it to null only for AddDefaultArchers && !hireRunning. That also keeps the case where neither source applies exactly as it is: zero troops, with HiredArchersTemplate passed along. Nothing in the towers' handling of an empty refresh has to be reconsidered.

One alternative is to refuse a hire while mission archers are on. That would take a choice away from the player, and it would do nothing when the mission grant arrives after the hire has begun. Another is to switch AddDefaultArchers off on purchase, but then the mission's grant would be lost and someone would have to remember to restore it at expiry. Giving the hire precedence at the point where the template is picked leaves both facts intact.

I also have to decide what counts as a running hire. ArchersHired looks tempting, but it is only a flag that the expiry check clears, and it can lag behind the clock. The expiration time is what the count already relies on, so the template should rely on the same thing. The comparison already stands in the timer text, in HireArchersFor and in UpdateArchers, and it would now be needed in the default archers setter as well. I put it in one small private method, IsHireRunning, and use it in all four places. A method rather than a property also avoids any question of whether the component's saved or edited properties gain a new entry.

Expiry needs no new logic. When ArchersHired is set and the expiration time is earlier than the timestamp, the flag is cleared and UpdateArchers(false) runs before the popup is queued. At 13:00:01 in the example, IsHireRunning is false and default archers are on, so the towers get one troop each with a null template: the mission archers come back. If default archers are off, the count is zero, as today. The comment there says the troops are gone by the time the popup shows, so I reword it to speak of the hired troops and of the default ones returning.

The setter of AddDefaultArchers is the other side of the same problem. It calls UpdateArchers(true) on every real change, which today swaps hired troops for default ones, or back again, with a spawn effect. With the new precedence the troops stay the hired ones throughout a hire, so an effect would announce something that has not happened. I pass !IsHireRunning() instead. The towers are still refreshed, so CurrentlyHasArchers and the troop counts are recomputed, but silently. Outside a hire the argument is true and the effect plays as before.

The boundary stays where it is. When the expiration time equals the timestamp, the hire is not running by the strict greater-than, while the expiry check uses a strict less-than and waits for the next later timestamp. For that moment a refresh falls back to the default archers or to nothing. I leave this alone, because it concerns the clock rather than the choice between the two kinds of archer.

One thing still has to be checked outside this component: SpawnTroopsWithVFX has to replace a standing troop when the count stays at one but the template differs. It probably does, since switching default archers on during a hire already depends on it today. The program's tracking code handles the event for hired archers and the HUD opens the hire menu through this component, and neither depends on which template reaches the towers.

A test should pin down the template handed to a tower in four states: hire only, default only, both, and neither, with counts of one, one, one and zero. It should then let a hire expire with default archers on and expect a null template and CurrentlyHasArchers still true. Finally, it should toggle AddDefaultArchers during a hire and expect the hired template with useVFX false, and toggle it without a hire and expect useVFX true.

@@ -42,8 +42,9 @@
     public bool ArchersHired { get; private set; }
 
     /// <summary>
-    /// Passed to the towers only while default archers are off; default archers spawn with a null
-    /// template instead.
+    /// Passed to the towers while a hire is running, even if default archers are on as well, because
+    /// the player has paid for these troops. Default archers on their own spawn with a null template
+    /// instead.
     /// </summary>
     public Template HiredArchersTemplate { get; set; }
     
@@ -124,8 +125,8 @@
 			if (ArchersHired && TowerArchersExpirationTime < Scene.Commander.TimeStamp)
 			{
 				ArchersHired = false;
-				// Refreshes the towers before the popup is queued, so the troops are already gone
-				// when the player sees it.
+				// Refreshes the towers before the popup is queued, so the hired troops are already
+				// gone when the player sees it. If default archers are on, they take the towers back.
 				UpdateArchers(false);
 
 				UnlockNotificationComponent notis = Scene.GetPlayer().GetComponent<UnlockNotificationComponent>();
@@ -211,7 +212,7 @@
 	{
 		// Remaining seconds are clamped at zero once the expiration time is not in the future, so
 		// an expired hire shows a zero timer.
-		int seconds = TowerArchersExpirationTime > Scene.Commander.TimeStamp ? GameMath.RoundInt((float)(TowerArchersExpirationTime - Scene.Commander.TimeStamp).TotalSeconds) : 0;
+		int seconds = IsHireRunning() ? GameMath.RoundInt((float)(TowerArchersExpirationTime - Scene.Commander.TimeStamp).TotalSeconds) : 0;
 		return LocalizationManager.FormatString("menu.HireArchersTime", DateTimeUtil.FormatTime(Time.FromSeconds(seconds), true));
 	}
 
@@ -301,7 +302,7 @@
 	public void HireArchersFor(int seconds)
 	{
 		// Set the new expiration time (frop current gameplay time)
-		if (TowerArchersExpirationTime > Scene.Commander.TimeStamp)
+		if (IsHireRunning())
 			TowerArchersExpirationTime = TowerArchersExpirationTime.AddSeconds(seconds);
 		else
 			TowerArchersExpirationTime = Scene.Commander.TimeStamp.AddSeconds(seconds);
@@ -312,19 +313,36 @@
 		UpdateArchers(true);
 	}
 
+	/// <summary>
+	/// Tells whether a paid hire still has time left. ArchersHired does not answer this, because it
+	/// stays true after the time has passed until the expiry check clears it.
+	/// </summary>
+	bool IsHireRunning()
+	{
+		return TowerArchersExpirationTime > Scene.Commander.TimeStamp;
+	}
+
 	public void UpdateArchers(bool useVFX)
     {
+        bool hireRunning = IsHireRunning();
+
         // Each tower holds at most one troop, and it counts when default archers are on or the
         // hire has not yet expired.
-        int numTroops = (AddDefaultArchers || TowerArchersExpirationTime > Scene.Commander.TimeStamp) ? 1 : 0;
+        int numTroops = (AddDefaultArchers || hireRunning) ? 1 : 0;
 		CurrentlyHasArchers = numTroops == 1;
+
+        // A running hire goes before default archers, so the player sees the troops that were paid
+        // for. Default archers use the null template only when they are on by themselves.
+        Template troopTemplate = HiredArchersTemplate;
+        if (AddDefaultArchers && !hireRunning)
+            troopTemplate = null;
 
 		// Only built wall towers that are still alive are refreshed.
 		MoreLinq.ForEach(
             from x in Scene.EnumerateActiveComponents<BuildingComponent>()
 			where x.IsBuilt && x.BuildingType == BuildingComponent.Category.WallTower && x.GetComponent<HealthComponent>().Alive
 			select x.GetComponent<TowerContainerComponent>(),
-            x => x.SpawnTroopsWithVFX(numTroops, useVFX, AddDefaultArchers ? null : HiredArchersTemplate));
+            x => x.SpawnTroopsWithVFX(numTroops, useVFX, troopTemplate));
     }
 
     public bool AddDefaultArchers {
@@ -338,7 +356,9 @@
             if (value != defaultArchersActive)
             {
                 defaultArchersActive = value;
-                UpdateArchers(true);
+                // While a hire is running the towers hold the hired troops either way, so the
+                // refresh plays no VFX.
+                UpdateArchers(!IsHireRunning());
             }
         }
     }
